Changing an element's visual state through the attached VisualState property always plays the transitions defined between states. There is no way to jump straight to a state, for example to restore an element's appearance at load time or when the animation would only distract. Callers need a per-element switch, settable from XAML as an attached property named UseTransitions, that decides whether state changes made through VisualState are animated. It should default to animating, so elements that never set it behave exactly as they do now.

The class registers one attached property, VisualState, whose change callback forwards the new name to ExtendedVisualStateManager.GoToElementState(fe, ea.NewValue as string, true). The third argument is fixed at true, and the comment above the call says so: it plays the transitions defined between states. There is no way for the element, or the XAML that declares it, to say that a given change should snap to the target state instead.

That matters because some state changes are not user-driven. An element that has to show a remembered state when it first appears, or that is recycled and reset, would play a transition that was designed for interaction. Today the only way around it is to skip this helper and call the VisualStateManager from code-behind, which defeats the purpose of binding VisualState in XAML.

I want to add a second attached property on the same class, UseTransitions, of type bool, registered with a default of true. The callback then passes its value in place of the literal true. I prefer a separate attached property to other options the code seems to offer. Encoding the choice in the state name, say with a prefix, would mean parsing strings and would break any state whose name happens to match. Making VisualState carry a small object rather than a string would change a public property type that XAML already binds to. A bool attached property sits naturally beside the existing one, can be set or bound per element, and follows the same Get/Set accessor pattern the file already uses for VisualState.

Keeping the default at true keeps present behaviour. An element that never sets UseTransitions reads true from the metadata, and the call is the same as now. I read the flag through GetUseTransitions(dobj) rather than through fe, so nothing new is dereferenced. When dobj is not a FrameworkElement, fe is null and reaches GoToElementState just as it does today, and reading the flag from dobj does not add a new way to fail.

Some edge cases need care. UseTransitions has no change callback of its own, so changing it does not move the element to another state. It only affects the next change of VisualState, which is what a switch like this should do. Order matters when both are set in the same XAML element. If VisualState is applied first, its callback runs while UseTransitions still reads the default, so the first change animates. I will say this in the property's doc comment rather than try to work around it. The existing rule that setting the same name twice does nothing still holds, because the callback still fires only on a change of VisualState. The comment above the call has to be rewritten, since "the true argument" will no longer be true. The class summary, which speaks of a single DependencyProperty, also needs updating.

For examples, take a button with states "Normal" and "Pressed". Today, setting VisualState to "Pressed" calls GoToElementState(button, "Pressed", true). With the new lines and UseTransitions left unset, the call is identical, because the metadata default is true. If the same button has UseTransitions set to False and VisualState then goes from "Pressed" to "Normal", the call becomes GoToElementState(button, "Normal", false) and the element switches without playing the transition.

A test should pin down three things. First, GetUseTransitions returns true on a fresh element. Second, after SetUseTransitions(element, false), a VisualState change reaches the manager with useTransitions false, and after it is set back to true the next change passes true again. Third, setting UseTransitions alone does not change the element's current state. Checking GetVisualState after those steps confirms that the new property leaves the stored state name alone.

@@ -4,7 +4,8 @@
 namespace DynamicsExpressionFields.Extensions
 {
     /// <summary>
-	///     This class attaches a DependencyProperty to a FrameworkElement to change the visual state
+	///     This class attaches DependencyProperties to a FrameworkElement to change the visual state
+	///     and to choose whether that change plays the transitions defined between states
 	/// </summary>
 	public static class VisualStateExtensions
 	{
@@ -18,6 +19,18 @@
                 typeof(string),
                 typeof(VisualStateExtensions),
                 new PropertyMetadata(null, VisualState_DependencyPropertyChangedCallback));
+
+		/// <summary>
+		///     UseTransitions decides whether changes made through VisualState play the transitions defined
+		///     between states. It defaults to true and only affects later changes of VisualState, so set it
+		///     before VisualState when both are declared on the same element.
+		/// </summary>
+        public static readonly DependencyProperty UseTransitionsProperty =
+            DependencyProperty.RegisterAttached(
+                "UseTransitions",
+                typeof(bool),
+                typeof(VisualStateExtensions),
+                new PropertyMetadata(true));
 
 		/// <summary>
 		///     Gets the Visual State Name associated with the object
@@ -42,6 +55,26 @@
 		}
 
 		/// <summary>
+		///     Gets whether state changes made through VisualState play transitions for the object
+		/// </summary>
+		/// <param name="obj">The object.</param>
+		/// <returns></returns>
+		public static bool GetUseTransitions(DependencyObject obj)
+		{
+			return (bool) obj.GetValue(UseTransitionsProperty);
+		}
+
+		/// <summary>
+		///     Sets whether state changes made through VisualState play transitions for the object
+		/// </summary>
+		/// <param name="obj">The object.</param>
+		/// <param name="value">if set to <c>true</c> transitions are played.</param>
+		public static void SetUseTransitions(DependencyObject obj, bool value)
+		{
+			obj.SetValue(UseTransitionsProperty, value);
+		}
+
+		/// <summary>
 		///     This method is called when the Visual State dependency property for the FrameworkElement is changed.
 		///     It passes control using a VisualStateManager (internally) and allows for changing visual appearance or
 		///     whatever else we want it to do. VisualStates can be useful if you are using Expression Blend and can be defined
@@ -54,11 +87,11 @@
 				DependencyPropertyChangedEventArgs ea)
 		{
 			// The callback fires only when the value changes, so setting the same state name twice
-			// does nothing the second time. The true argument plays the transitions defined
-			// between states.
+			// does nothing the second time. UseTransitions (true unless set otherwise) decides
+			// whether the transitions defined between states are played.
 			var fe = dobj as FrameworkElement;
 			// Utilizing a Blend Extension method to go to the state using the VisualStateManager
-			ExtendedVisualStateManager.GoToElementState(fe, ea.NewValue as string, true);
+			ExtendedVisualStateManager.GoToElementState(fe, ea.NewValue as string, GetUseTransitions(dobj));
 		}
 	}
 }
